When the scanner panel is opened with a "scannerPage" but no "tab", it always marks the tab numbered 0 as selected, even if the page asked for is Reports or Scheduler, which have tabs of their own. The highlighted tab then disagrees with the page on screen.

A caller that names only one of those pages should get the panel with that page's own tab selected. An explicit "tab" must still decide as it does today, and requests that name neither, or name a page with no tab of its own, must behave as before.

On arrival the panel reads "tab" from the navigation parameters, and when it is missing the variable keeps its default value. The comment there says as much: it becomes the tab numbered 0. That value goes straight into `_selectedTabIndex`. "scannerPage" plays no part in that choice, although the class summary lists it as one of the things callers may ask for. So a caller that names only a page gets a tab that has nothing to do with it.

The link between tabs and pages exists, but only in one direction. The conditional in `OpenTab` turns `ScannerTab.ScanReports` into `ScannerPage.Reports` and `ScannerTab.ScanScheduler` into `ScannerPage.Scheduler`, and for anything else falls back to the named page. Nothing answers the opposite question, which tab a given page belongs to, and that is what arrival needs when "tab" is absent.

Take parameters holding only "scannerPage" = `ScannerPage.Reports`. Today `tab` is the value 0, which is probably `ScannerTab.ScanStatus`; I infer that from the way the status tab is treated as the general case. With that, the condition in `OpenTab` is true because "scannerPage" is present, and the Reports page opens while the status tab stays highlighted. It is more than cosmetic: a tab control normally reports a selection only when it changes, so clicking the already highlighted status tab would probably do nothing, and the user would have to visit another tab first to get back to the scan status.

With the new lines the same parameters give `ScannerTab.ScanReports` as the tab, and `OpenTab` then finds `ScannerPage.Reports` for it. The page and its "pageNavigationParameters" are the same as before, and only the selected index differs. A request with "tab" = `ScannerTab.ScanScheduler` and "scannerPage" = `ScannerPage.Reports` selects the scheduler tab and opens the Scheduler page both before and after, because a tab with a fixed page has always ignored the named one.

I could write a second conditional that maps pages back to tabs, but then two lists would have to agree, and the next tab with a fixed page could easily be added to only one of them. I prefer a single table, `FixedTabPages`, that `OpenTab` reads from tab to page and arrival searches from page to tab. With two entries a plain loop is enough for the reverse lookup, and a second dictionary would only bring the duplication back.

I also considered asking callers to pass the matching "tab" themselves. That spreads knowledge of the panel's tabs to every place that opens it, and forgetting it fails silently, just as it does now. At least one caller hands over parameters taken from a payload object, so whoever builds the payload may well think in pages and not in tabs. The panel owns its tabs, so it is the right place to work this out.

The precedence needs care. I check for the presence of "tab" with `ContainsKey` and not through the result of `TryGetValue`, so a "tab" entry that cannot be read as a `ScannerTab` still ends up at the default value and does not suddenly start following the page. If "scannerPage" is missing as well, the default tab is returned, so a bare request keeps its present meaning. If the named page is in no table entry, the default tab is returned too. I do not return `ScannerTab.ScanStatus` by name there, because that would change the result if the tab numbered 0 were ever a different one.

Inside `OpenTab` the outer condition stays as it is, so the status tab without a named page is still left to the navigator. `ScanStatus` has no table entry, which means a page named alongside it is still read from the parameters. The selection is still written to the field and not through the setter, so the reason given in the comment there, not opening the tab twice, holds for a tab worked out from the page too. The file header and the class summary both describe how the tab is chosen on arrival, so they need to mention the new rule.

Tests should pin both the selected index and the page handed to the navigator. The useful cases are Reports alone, Scheduler alone, a page without a fixed tab, no parameters at all, and a "tab" that conflicts with "scannerPage". The Reports case should also carry "pageNavigationParameters" and check that the same object reaches `NavigateScannerPage`, and that it is called only once. An existing test that expects index 0 for a Reports or Scheduler request without a "tab" would have to be updated; whether there is one still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Drives the scanner panel's inner navigation. On arrival it reads the requested tab, shows it as
- * selected and opens the matching page; on leaving it tells the navigator the panel is closed. Tab
- * changes made by the user reach the same OpenTab path through SelectedTabIndex. OpenTab maps
- * fixed tabs to their pages and leaves the status tab to the navigator unless a page is named.
+ * Drives the scanner panel's inner navigation. On arrival it reads the requested tab, or finds the
+ * tab that belongs to the requested page when no tab is given, shows it as selected and opens the
+ * matching page; on leaving it tells the navigator the panel is closed. Tab changes made by the
+ * user reach the same OpenTab path through SelectedTabIndex. OpenTab maps fixed tabs to their
+ * pages and leaves the status tab to the navigator unless a page is named.
  */
+using System.Collections.Generic;
 using PelvaZo.Events;
 using PelvaZo.Navigation;
 using Prism.Commands;
@@ -18,10 +20,19 @@
     /// <summary>
     /// The scanner panel (ScannerView): tells the scanner navigator it is open and opens the page its
     /// callers ask for ("tab", "scannerPage", "pageNavigationParameters"), else the page the scan state picks.
-    /// Its tabs follow ScannerTab; Close closes the panel.
+    /// Its tabs follow ScannerTab; a "scannerPage" given without a "tab" selects the tab fixed to that page,
+    /// if there is one. Close closes the panel.
     /// </summary>
     public class ScannerViewModel : BindableBase, INavigationAware
     {
+        // The tabs that always open the same page. OpenTab reads it from tab to page, arrival
+        // searches it from page to tab.
+        private static readonly Dictionary<ScannerTab, ScannerPage> FixedTabPages = new Dictionary<ScannerTab, ScannerPage>
+        {
+            { ScannerTab.ScanReports, ScannerPage.Reports },
+            { ScannerTab.ScanScheduler, ScannerPage.Scheduler }
+        };
+
         private readonly IScannerNavigator _scannerNavigator;
         private readonly IEventAggregator _eventAggregator;
         private int _selectedTabIndex;
@@ -52,8 +63,7 @@
         {
             NavigationParameters parameters = navigationContext.Parameters;
             _scannerNavigator.ScannerPanelOpened();
-            // Without a "tab" parameter, tab keeps its default value, the tab numbered 0.
-            parameters.TryGetValue("tab", out ScannerTab tab);
+            ScannerTab tab = GetRequestedTab(parameters);
             // The field is set directly and the change is raised by hand, so the setter does not
             // open the tab a second time.
             _selectedTabIndex = (int)tab;
@@ -67,14 +77,39 @@
             // other tab, or a named page, navigates directly.
             if (tab != ScannerTab.ScanStatus || parameters.ContainsKey("scannerPage"))
             {
-                ScannerPage page = tab == ScannerTab.ScanReports ? ScannerPage.Reports
-                    : tab == ScannerTab.ScanScheduler ? ScannerPage.Scheduler : parameters.GetValue<ScannerPage>("scannerPage");
+                // A fixed tab opens its own page, whatever page is named beside it.
+                if (!FixedTabPages.TryGetValue(tab, out ScannerPage page))
+                {
+                    page = parameters.GetValue<ScannerPage>("scannerPage");
+                }
                 _scannerNavigator.NavigateScannerPage(page, parameters.GetValue<NavigationParameters>("pageNavigationParameters"));
             }
             else
             {
                 _scannerNavigator.HandleScannerNavigation();
             }
+        }
+
+        private static ScannerTab GetRequestedTab(NavigationParameters parameters)
+        {
+            // Without a "tab" parameter, tab keeps its default value, the tab numbered 0.
+            parameters.TryGetValue("tab", out ScannerTab tab);
+            // A given "tab" always decides; the page is consulted only when there is none.
+            if (parameters.ContainsKey("tab") || !parameters.TryGetValue("scannerPage", out ScannerPage page))
+            {
+                return tab;
+            }
+
+            foreach (KeyValuePair<ScannerTab, ScannerPage> fixedTab in FixedTabPages)
+            {
+                if (fixedTab.Value == page)
+                {
+                    return fixedTab.Key;
+                }
+            }
+
+            // The page has no tab of its own, so the default tab stays selected.
+            return tab;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
